LoadFeePeriods is documented as returning the current payment period of a company, but it always returns every period, so each caller has to pick out the one in force by itself. Callers should be able to ask for only the periods in force on a given date, with the last day of a period counting in full. Calls that pass only a company id must keep returning the full ordered list.

The summary and the returns comment of LoadFeePeriods both promise the current payment period. The query, however, filters on CompanyId alone and then sorts by DateStart, DateEnd and Id, so the result is the whole history of the company. Anyone who needs the period that applies today has to compare DateStart and DateEnd again after loading. Each such caller also has to decide for itself whether the end day is inclusive, and two callers can easily decide differently.

I want the date condition to live in the query, so I give LoadFeePeriods an overload with a second parameter, actualDate, of type DateTime?. The existing one-argument method stays and delegates with null, which means no date filter. I prefer this to an optional parameter because the client code calls the one-argument form inside lambdas passed to ExecuteMethod, and a real overload leaves those calls exactly as they are. A separate method with its own query would repeat the load options and the ordering, and the two copies could drift apart. Filtering the list in memory after ToList would load periods, together with their related rows, only to discard them.

The boundaries need care. A period has started when DateStart is not later than the given moment. For the end, I compare DateEnd with the date part of the argument, because an end date stored at midnight would otherwise exclude its own last day for any later hour. A period with no DateEnd counts as still open. I have not confirmed that the column allows null; if it does not, that test is merely redundant. The CompanyId condition is unchanged, so a null companyId is handled as it is now.

Take a company with two periods: one from 1 January to 30 June 2014, and one from 1 July 2014 with no end. Today the method returns both, whatever date the caller has in mind. With actualDate set to 30 June 2014 15:00, the new condition keeps only the first period, since 30 June is not earlier than the date part of the argument, and the second period has not started. With 1 July 2014 00:00 only the second period remains. With null, both come back in the present order. Overlapping periods can both match, so the result stays a list rather than a single object.

Tests should pin down the last day with a non-midnight time, the first day at midnight, an open-ended period, and a date outside all periods, which gives an empty list. One more test should check that the one-argument call and a null date return the same periods in the same order. The client can also reach this data through CompaniesServiceClient, so using the date filter over that route probably needs a matching service operation later. I also correct the comments, so that the one-argument form no longer claims to return only the current period.

@@ -158,11 +158,22 @@
         }
 
         /// <summary>
-        /// Получить Актуальный периол оплаты по Id компании типа FeePeriodTypeEnum.WithChilds
+        /// Получить все периоды оплаты по Id компании типа FeePeriodTypeEnum.WithChilds
         /// </summary>
         /// <param name="companyId"> Id компании, если null возвращается список безКомпаний (при создании) </param>
-        /// <returns>Актуальный периол оплаты</returns>
+        /// <returns>Список всех периодов оплаты</returns>
         public List<T_FeePeriod> LoadFeePeriods(int? companyId)
+        {
+            return LoadFeePeriods(companyId, null);
+        }
+
+        /// <summary>
+        /// Получить периоды оплаты по Id компании, действующие на указанную дату
+        /// </summary>
+        /// <param name="companyId"> Id компании, если null возвращается список безКомпаний (при создании) </param>
+        /// <param name="actualDate"> Дата, на которую период должен действовать (последний день периода включается целиком), если null - возвращаются все периоды</param>
+        /// <returns>Список периодов оплаты</returns>
+        public List<T_FeePeriod> LoadFeePeriods(int? companyId, DateTime? actualDate)
         {
             using (var dc = CreateDataContext())
             {
@@ -172,7 +183,17 @@
                 dlo.LoadWith<T_FeePeriodSize>(p => p.T_FeePeriodIntervalValue);
                 dc.LoadOptions = dlo;
 
-                return dc.T_FeePeriod.Where(p => p.CompanyId == companyId)                    
+                var query = dc.T_FeePeriod.Where(p => p.CompanyId == companyId);
+                if (actualDate.HasValue)
+                {
+                    var moment = actualDate.Value;
+                    // Дата окончания может храниться без времени, поэтому сравниваем её с началом дня
+                    var day = moment.Date;
+                    query = query.Where(p => p.DateStart <= moment
+                        && (p.DateEnd == null || p.DateEnd >= day));
+                }
+
+                return query
                     .OrderBy(o=>o.DateStart)
                     .ThenBy(o=>o.DateEnd)
                     .ThenBy(o=>o.Id).ToList();
